A group of closed orders reports only its sums, so a group that ends at +40 after one clean win looks just like one that reached +40 through heavy losses. Each trade group should also report how many orders won and lost, gross profit and gross loss, the largest and average win and loss, win rate, profit factor, and the deepest fall of its running result in closing order. Break-even orders count as neither. Deposits and withdrawals must not appear as wins or losses. Existing figures and any saved XML of groups must stay as they are.

What a group knows about its result today is one number. The fields at the top of SPGroup hold a total swap, a total profit, the last money box and the last balance, and the comment on ToGroups promises the orders, their count and sums, the first order's type and symbol, and the closing snapshot. Nothing there separates the orders that made money from the ones that lost it.

That matters because a sum hides its own composition. The order group list colours a row by whether TotalProfit is above zero, so a row can be green while half of its orders lost and the group was deep under water on the way. Someone judging a strategy by its groups has to open the orders and do the arithmetic by hand.

Take a group whose four orders close in the sequence +120, -50, -90, +60. Today it says total profit 40 and count 4, and that is all it can say about results. A second group with a single order of +40 also says 40. Apart from the count, the two are indistinguishable on profit, although one of them was a much rougher ride.

With the breakdown, the first group reads two wins and two losses, gross profit 180, gross loss -140, largest win 120 and largest loss -90. The averages are 90 and -70, the win rate is 0.5 and the profit factor is 180 / 140, about 1.29. The running result goes 120, 70, -20, 40, so from its peak of 120 it falls to -20 and the maximum drawdown is 140. The second group reads one win, no loss and no drawdown.

I keep losses negative, because that is the sign they carry in NetProfitAmount. GrossProfit plus GrossLoss then gives the net result back, up to floating point rounding, and nobody has to remember which figures were flipped. MaxDrawdown is the exception: it is a distance between a peak and a later low, so it is zero or positive, and its comment says so.

The drawdown is what decides where the calculation lives. Counts and gross sums could be gathered in any sequence, but the running result only makes sense by closing time, and the list passed to ToGroups is not promised to be sorted. If the same four orders were listed as +120, -50, +60, -90, walking the list would give a drawdown of 90 and not the true 140. So I run one pass per group after all its orders are collected, over the orders sorted by ClosedDatetime.

That sort produces a separate sequence and leaves the Orders list in its present arrangement, so anything that displays the orders sees no difference. OrderBy is stable, so orders closing at the same moment are taken in list order. The result for such a tie is a convention and not a fact about the market, but at least it is repeatable.

I considered computing everything on demand from Orders inside the getters. It would avoid new state, but Orders is a plain public field with no initialiser, so a group built by hand would throw on a simple read, and a list view reading several figures per row would repeat the sort each time. Storing the primary figures next to the existing totals matches how the class already works. Only the ratios and averages are derived, because they are one division each.

Balance entries need care. A deposit is probably booked with its amount as the net profit, and counted naively, a deposit of 1000 would appear as the best trade in the account. ToGroups gives every such entry a group of its own, so I only run the pass over the trade groups, and a balance group keeps zeros throughout. I rely on tradeGroups holding every trade group and nothing else, which its name suggests and which I should confirm against the loop that fills it.

Orders with a result of exactly zero are neither wins nor losses. That covers break-even trades and probably cancelled pending orders, which would otherwise drag the win rate down without any money having moved. The win rate therefore divides by wins plus losses and not by OrderCount: adding a zero order to the example raises the count to 5 while the rate stays at 0.5.

The divisions need defined answers when their divisor is zero. Win rate and both averages return 0 when there is nothing to divide by. The profit factor is less obvious: returning 0 for a group with wins and no losses would rank a flawless group below a bad one, so it returns positive infinity there, and 0 only when there are no wins either. A display that formats it has to expect that value, hence the comment.

I also have to think about persistence. If groups are written as XML anywhere, which still has to be checked, new public properties with setters would show up as extra elements in that output. Marking each stored figure with XmlIgnore keeps them out, and XmlSerializer skips the derived ones because they have no setter. The figures can be rebuilt from the orders, so nothing of value is lost by not saving them. A group read back from XML reports zeros until it is built again.

Existing callers should notice nothing. BalanceCalculator reads StopDate, LastBalance, LastMoneyBox, IsMarket and TotalLots, and the new pass writes none of those. The final sort of groups by stop date stays, and the pass only reads the orders. The cost is one small sort per trade group, which is modest beside reading the orders in the first place.

A test should pin the four-order example with all its figures, then the same orders in a shuffled list to prove that the drawdown follows closing time and that Orders keeps its sequence. Further cases are a group with a first loss of -30, whose drawdown must be 30 because the peak starts at zero; a group with only wins, for the infinite profit factor; a zero order among others; and a deposit, whose counts and gross figures must all remain zero. It is also worth asserting that TotalProfit equals gross profit plus gross loss within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Groups closed orders into summary rows and defines the market tick record. SPGroup holds one
- * group's totals, time span and the money box and balance snapshot from its last closed order.
+ * group's totals, time span, win and loss breakdown, and the money box and balance snapshot from
+ * its last closed order.
  * GroupExtensions.ToGroups builds these groups from an order list, and GetByDaterange filters
  * groups by time overlap. PriceTick is a tab-delimited FileHelpers record that reads an ID, a
  * timestamp and a bid; Ask and Vol are not read from the file.
@@ -28,6 +29,13 @@
 		private double m_totalProfit = 0;
 		private double m_lastMoneyBox = 0;
 		private double m_lastBalance = 0;
+		private int m_winCount = 0;
+		private int m_lossCount = 0;
+		private double m_grossProfit = 0;
+		private double m_grossLoss = 0;
+		private double m_largestWin = 0;
+		private double m_largestLoss = 0;
+		private double m_maxDrawdown = 0;
 
 		public List<SPOrder> Orders;
 
@@ -100,9 +108,91 @@
 			set { m_lastBalance = value; }
 		}
 
+		// The win and loss breakdown is filled by ToGroups for trade groups only. It can be rebuilt
+		// from the orders, so it is kept out of any XML written from a group.
+
+		/// <summary>Orders with a net profit above zero.</summary>
+		[XmlIgnore]
+		public int WinCount {
+			get { return m_winCount; }
+			set { m_winCount = value; }
+		}
+
+		/// <summary>Orders with a net profit below zero; break-even orders are in neither count.</summary>
+		[XmlIgnore]
+		public int LossCount {
+			get { return m_lossCount; }
+			set { m_lossCount = value; }
+		}
+
+		/// <summary>Sum of the winning results.</summary>
+		[XmlIgnore]
+		public double GrossProfit {
+			get { return m_grossProfit; }
+			set { m_grossProfit = value; }
+		}
+
+		/// <summary>Sum of the losing results, zero or negative.</summary>
+		[XmlIgnore]
+		public double GrossLoss {
+			get { return m_grossLoss; }
+			set { m_grossLoss = value; }
+		}
+
+		[XmlIgnore]
+		public double LargestWin {
+			get { return m_largestWin; }
+			set { m_largestWin = value; }
+		}
+
+		/// <summary>The worst single result, zero or negative.</summary>
+		[XmlIgnore]
+		public double LargestLoss {
+			get { return m_largestLoss; }
+			set { m_largestLoss = value; }
+		}
+
+		/// <summary>
+		/// Deepest fall of the running result from its peak, in closing order; zero or positive.
+		/// </summary>
+		[XmlIgnore]
+		public double MaxDrawdown {
+			get { return m_maxDrawdown; }
+			set { m_maxDrawdown = value; }
+		}
+
 		public TimeSpan Duration {
 			// Negative if StopDate was never moved past StartDate.
 			get { return this.StopDate - this.StartDate; }
+		}
+
+		/// <summary>Share of wins among the won and lost orders, from 0 to 1.</summary>
+		public double WinRate {
+			get {
+				int decided = m_winCount + m_lossCount;
+				return decided == 0 ? 0 : (double)m_winCount / decided;
+			}
+		}
+
+		/// <summary>
+		/// Gross profit per unit of gross loss. PositiveInfinity if there are wins but no losses,
+		/// 0 if there are neither.
+		/// </summary>
+		public double ProfitFactor {
+			get {
+				if (m_lossCount == 0)
+					return m_winCount == 0 ? 0 : double.PositiveInfinity;
+				return m_grossProfit / -m_grossLoss;
+			}
+		}
+
+		public double AverageWin {
+			get { return m_winCount == 0 ? 0 : m_grossProfit / m_winCount; }
+		}
+
+		/// <summary>Mean losing result, zero or negative.</summary>
+		public double AverageLoss {
+			get { return m_lossCount == 0 ? 0 : m_grossLoss / m_lossCount; }
 		}
 
 		public bool IsMarket {
@@ -131,7 +221,8 @@
 		/// The orders' groups by GroupID, in the order they closed: each with its orders, their
 		/// count and sums, the first order's type and symbol, and the money box and balance that
 		/// its last closed order left. Each balance entry (deposit, refund, withdrawal) is a group
-		/// of its own, named by its comment.
+		/// of its own, named by its comment. Trade groups also get their win and loss breakdown;
+		/// that of a balance entry stays at zero.
 		/// </summary>
 		public static List<SPGroup> ToGroups (this List<SPOrder> orders)
 		{
@@ -168,9 +259,40 @@
 					group.LastBalance = order.LastBalance;
 				}
 			}
+			// Balance entries are left out: a deposit is not a win, nor a withdrawal a loss.
+			foreach (SPGroup tradeGroup in tradeGroups.Values)
+				SetBreakdown (tradeGroup);
 			// OrderBy is stable, so groups with equal stop dates keep the order in which they were
 			// first seen.
 			return groups.OrderBy (g => g.StopDate).ToList ();
+		}
+
+		/// <summary>
+		/// Splits the results of a complete trade group into wins and losses and measures its
+		/// drawdown.
+		/// </summary>
+		private static void SetBreakdown (SPGroup group)
+		{
+			double running = 0;
+			// The peak starts at zero, so a loss on the very first order is already a drawdown.
+			double peak = 0;
+			// The drawdown depends on the sequence, so the orders are taken by closing time and not
+			// by their place in the list.
+			foreach (SPOrder order in group.Orders.OrderBy (o => o.ClosedDatetime)) {
+				double result = order.NetProfitAmount;
+				if (result > 0) {
+					group.WinCount++;
+					group.GrossProfit += result;
+					group.LargestWin = Math.Max (group.LargestWin, result);
+				} else if (result < 0) {
+					group.LossCount++;
+					group.GrossLoss += result;
+					group.LargestLoss = Math.Min (group.LargestLoss, result);
+				}
+				running += result;
+				peak = Math.Max (peak, running);
+				group.MaxDrawdown = Math.Max (group.MaxDrawdown, peak - running);
+			}
 		}
 
 		public static List<SPGroup> GetByDaterange (this List<SPGroup> list, DateTime startDate, DateTime endDate)
